The drawing code in the gorillas board repeats the same few steps wherever it paints. The building explosion builds its own ring rectangles and pens although a circle routine already exists. Every solid rectangle (walls, windows, the erase boxes for banana and gorilla) sets up its own brush. The explosion also counts with a mode-dependent float step that could never advance in any mode but 9. Please reduce this to one way of drawing a ring and one way of filling a box, and simplify the banana and wind arrow drawing. The game must look and play exactly as it does now.

The board paints with a small vocabulary: a ring of some colour, a solid box of some colour, a sprite and a few lines. Only the ring has a routine of its own, CIRCLE, which takes a centre, an integer radius and a colour and disposes its pen. The solid box has none, so each place that wants one opens a SolidBrush in a using block, calls FillRectangle and closes the block again.

DoExplosion is the clearest duplicate. Both of its loops compute a RectangleF from x - i, y - i, i * 2 and i * 2, create a pen and draw an ellipse. That is the body of CIRCLE, character for character apart from the names. A reader has to compare the two to discover that nothing special happens in the explosion.

The loop headers there are worse than the duplication. stepSize starts at 0 and becomes 1.0f only when Mode is 9, and the conditions are ternaries that choose a comparison according to the sign of the step. With any other mode the step stays 0, the first condition tests i <= radius with i stuck at 0, and the loop never ends. The comment on Mode says Initialize sets 9, so I take the other branch to be unreachable in practice. It is a trap kept alive for no benefit, and removing it is a simplification and not a change of behaviour.

So I make both loops count whole numbers: from 0 up to radius, then from radius down to 0, each calling CIRCLE. The order within each pass stays as it is, ring first and ScrPaint after, with the 5 ms sleep only on the way back in. I keep the pass at radius 0 in both directions, because dropping it would alter the number of repaints and possibly a pixel at the centre.

Take an explosion at x 100, y 200. On the pass where i is 3, the present code draws an ellipse in the rectangle at 97, 197 with sides of 6. Under the new lines CIRCLE receives 100, 200 and 3 and computes the same 97, 197, 6 and 6. An integer radius loses nothing, since the float counter only ever holds 0, 1, 2 and so on up to 10. There are eleven passes out and eleven back, as now.

The black dot between the loops stays with its own pen. Its rectangle starts at x, y and has sides of 1, so it is not centred on the point, and expressing it through CIRCLE would need a radius of one half and a shifted centre. Widening CIRCLE to a float radius only for that would make the shared routine harder to read in order to save a few lines.

For solid boxes I add a sibling to CIRCLE named FillBox, which takes position, size and colour and owns the brush. It uses float parameters because the banana's erase box sits at fractional coordinates, while buildings, windows and the gorilla square pass integers that convert implicitly. These are small screen coordinates, well within what a float holds exactly, so the integer callers fill the same area. I repeat the backScreen null check that CIRCLE has, so that the two routines behave alike.

MakeCityScape has two of these boxes. It declares a drawRect for the wall and then reuses the same variable for each window, which ties two unrelated shapes together. With FillBox the wall is one call with des and a height of BHeight - 10, and each window is one call with its own colour and CWidth by CHeight. The variable then has no purpose and goes away. Neither the colour choice nor any position is touched, so the random sequence is consumed in the same order.

DrawBanana picks one of four images through a chain of comparisons, where the key is always the letter B followed by the frame number. I replace the chain with a range check and a key built from r. Frame 2 looks up B2 before and after. A frame of 4 or of -1 hits the final else today and returns without drawing, and under the new check it returns as well. The range check has to stay, because otherwise an odd frame number would become a dictionary lookup that fails.

In the same method I turn the branches around so that the erase case is handled first and returns. It is then a single FillBox call with the same 11 by 10 size that DrawImage uses for the sprite. That match matters, since the erase box has to cover exactly the area the frame occupied. DrawGorilla gets the same treatment for its background square of BuildWidth + 1 on each side, and its switch over the poses stays as it is.

The wind arrow holds its pen in a try and finally block, where the rest of this drawing code relies on using. I bring it into line and name the tip once, since Width / 2 + WSize and Height - 5 are written out again for every line. With Width 640, Height 400 and Wind 4, WSize is 24, so the shaft runs from 320 to 344 at y 395 and the barbs end at 342, 393 and 342, 397. Both forms give those numbers. For Wind -3 the tip is 302 and the barbs end at x 304, again unchanged.

I consider a general helper that takes a drawing action and supplies a pen or brush to it, and reject it. It would hide the disposal but leave the geometry duplicated at each call, and the geometry is what repeats in the rings. Sharing long-lived pens and brushes as fields is another option, but it introduces a lifetime to manage and gives nothing the task asks for.

One comment has to follow the code. The summary on Mode names DoExplosion among the methods that branch on it, and that stops being true, so it should name only Scl and MakeCityScape. Nothing public is affected: the game form constructs the board, calls Initialize and PlayGame and sets ExitApp, KeyChar and PaintRequest, and none of those is involved here.

As these methods are private and draw to a buffer, the most useful test compares pixels: draw the same scene from a fixed seed with the old and the new code and expect identical bitmaps. It should cover an explosion at a fractional point, a skyline, a wind arrow in each direction, and a banana frame drawn and then erased. Exact pixels deserve that care because the comment on the black dot says PlotShot treats it as passable, so the painted picture is probably also what decides hits.

@@ -34,7 +34,7 @@
 
         private System.Random rnd;
         /// <summary>
-        /// Initialize sets 9; Scl, DoExplosion and MakeCityScape branch on it.
+        /// Initialize sets 9; Scl and MakeCityScape branch on it.
         /// </summary>
         private int Mode;
 
@@ -331,6 +331,20 @@
             using (Pen cPen = new Pen(iColor))
             {
                 backScreen.DrawEllipse(cPen, drawRect);
+            }
+        }
+
+        /// <summary>
+        /// Solid rectangle with its top-left at (x, y), drawn to the back buffer with a brush
+        /// disposed at once.
+        /// </summary>
+        private void FillBox(float x, float y, float width, float height, Color iColor)
+        {
+            if (backScreen == null) return;
+
+            using (SolidBrush cBrush = new SolidBrush(iColor))
+            {
+                backScreen.FillRectangle(cBrush, x, y, width, height);
             }
         }
 
@@ -543,25 +557,13 @@
         {
             if (backScreen == null) return;
 
-            int radius;
-            float stepSize = 0;
-            radius = 10;
+            int radius = 10;
             if (semaphore) return;
             semaphore = true; 
 
-            // Only Mode 9 gives a positive step, which the ring loops count by from 0 to 10 and
-            // back.
-            if (Mode == 9)
-                stepSize = 1.0f;
-
-            for (float i = 0; (stepSize >= 0) ? (i <= radius) : (i >= radius); i += stepSize)
-            {
-                RectangleF drawRect = new RectangleF(x - i, y - i, i * 2, i * 2);
-
-                using (Pen cPen = new Pen(ExplosionColor))
-                {
-                    backScreen.DrawEllipse(cPen, drawRect);
-                }
+            for (int i = 0; i <= radius; i++)
+            {
+                CIRCLE(x, y, i, ExplosionColor);
                 ScrPaint();
             }
 
@@ -573,15 +575,9 @@
             }
 
             // Erases the rings with background colour, outermost first, 5 ms apart.
-            for (float i = radius; ((-1 * stepSize) >= 0) ? (i <= 0) : (i >= 0); i += -1 * stepSize)
-            {
-                RectangleF drawRect = new RectangleF(x - i, y - i, i * 2, i * 2);
-
-                using (Pen cPen = new Pen(BackColor))
-                {
-                    backScreen.DrawEllipse(cPen, drawRect);
-                }
-
+            for (int i = radius; i >= 0; i--)
+            {
+                CIRCLE(x, y, i, BackColor);
                 ScrPaint();
                 Sleep(5);
             }
@@ -728,31 +724,16 @@
         {
             if (backScreen == null) return;
 
-            if (bc)
-            {
-                Image bananaImage = null;
-
-                if (r == 0)
-                    bananaImage =   panelViews["B0"];
-                else if (r == 1)
-                    bananaImage = panelViews["B1"];
-                else if (r == 2)
-                    bananaImage = panelViews["B2"];
-                else if (r == 3)
-                    bananaImage = panelViews["B3"];
-                else
-                    return;
-
-                backScreen.DrawImage(bananaImage, xc, yc, 11f, 10f);
-                bananaImage = null;
-            }
-            else
-            {
-                using (SolidBrush cBrush = new SolidBrush(BackColor))
-                {
-                    backScreen.FillRectangle(cBrush, xc, yc, 11f, 10f);
-                }
-            }
+            if (!bc)
+            {
+                FillBox(xc, yc, 11f, 10f, BackColor);
+                return;
+            }
+
+            // Only frames 0 to 3 have an image, under the keys B0 to B3.
+            if (r < 0 || r > 3) return;
+
+            backScreen.DrawImage(panelViews["B" + r], xc, yc, 11f, 10f);
         }
 
 
@@ -882,12 +863,7 @@
 
                 // Filled 10 pixels short of the bottom, leaving the strip where the wind arrow is
                 // drawn.
-                Rectangle drawRect = new Rectangle(DirFact, atY - BHeight, BWidth, BHeight - 10);
-
-                using (SolidBrush cBrush = new SolidBrush(des))
-                {
-                    backScreen.FillRectangle(cBrush, drawRect);
-                }
+                FillBox(DirFact, atY - BHeight, BWidth, BHeight - 10, des);
 
                 int wx;
                 Color color;
@@ -913,11 +889,7 @@
                         }
                         else color = FnRanColor(6);
 
-                        drawRect = new Rectangle(wx, atY - wy, CWidth, CHeight);
-                        using (SolidBrush cBrush = new SolidBrush(color))
-                        {
-                            backScreen.FillRectangle(cBrush, drawRect);
-                        }
+                        FillBox(wx, atY - wy, CWidth, CHeight, color);
                     }
 
                     wx = wx + WinStepX;
@@ -954,22 +926,17 @@
                 // Wind 4 give an arrow 24 pixels right of centre.
                 WSize = Wind * 3 * (Width / 320);
 
-                Pen cPen = new Pen(ExplosionColor);
-                try
+                int tipX = Width / 2 + WSize;
+                int arrowY = Height - 5;
+
+                // The arrowhead barbs slant back toward the centre.
+                QRx = (Wind > 0) ? -2 : 2;
+
+                using (Pen cPen = new Pen(ExplosionColor))
                 {
-                    backScreen.DrawLine(cPen, Width / 2, Height - 5, (Width / 2) + WSize, Height - 5);
-                    // The arrowhead barbs slant back toward the centre.
-                    if (Wind > 0)
-                        QRx = -2;
-                    else QRx = 2;
-
-
-                    backScreen.DrawLine(cPen, Width / 2 + WSize, Height - 5, (Width / 2) + WSize + QRx, Height - 5 - 2);
-                    backScreen.DrawLine(cPen, Width / 2 + WSize, Height - 5, (Width / 2) + WSize + QRx, Height - 5 + 2);
-                }
-                finally
-                {
-                    cPen.Dispose();
+                    backScreen.DrawLine(cPen, Width / 2, arrowY, tipX, arrowY);
+                    backScreen.DrawLine(cPen, tipX, arrowY, tipX + QRx, arrowY - 2);
+                    backScreen.DrawLine(cPen, tipX, arrowY, tipX + QRx, arrowY + 2);
                 }
 
             }
@@ -1042,10 +1009,7 @@
             if (backScreen == null) return;
 
             // QBasic: Overwrites the previous picture with the background colour
-            using (SolidBrush cBrush = new SolidBrush(BackColor))
-            {
-                backScreen.FillRectangle(cBrush, x, y, BuildWidth + 1, BuildWidth + 1);
-            }
+            FillBox(x, y, BuildWidth + 1, BuildWidth + 1, BackColor);
 
             switch (Modo)
             {
